Each ModuleType member gets its number only from its position in the list. The comment above the enum warns that inserting or reordering a model shifts every later number and breaks anything stored or exchanged as one. To learn the number of a late entry such as ETHERCAT, a reader has to count down the whole list, past summaries that only repeat the member's name. Every model's number should be readable at its declaration and should not depend on its position. All current names and numbers must stay exactly as they are, and the guidance for adding models should match.

ModuleType is a plain enum in which only SC26SI has a written value, 0. Every other member takes the value of the one before it plus one. The numbers are therefore a by-product of layout: SC26SI_D is 1 because it comes second, and ETHERCAT is 29 because twenty-nine members stand above it. Nothing at the ETHERCAT line says so.

The comment on the type already admits that this is fragile. It says that inserting or reordering members shifts every later value, that this breaks anything stored or exchanged as a number, and that new models should be appended. That is a rule the code could carry itself, yet it rests on each future author reading the comment and obeying it. A slip compiles cleanly and shows up only when an old number is read back as the wrong model.

The list also invites that slip. It is grouped by family: the SC26SI members, then the XS26SI members, then the XS8 and XS16 entries and the rest. Someone adding another XS26SI variant will naturally want to put it beside its siblings, which is precisely what the comment forbids. Today the readable place and the safe place are different places.

A concrete case shows the cost. At present XS26SI_DE is 16, XS26SI_DEI is 17 and ETHERCAT is 29. If a new member goes in right after XS26SI_DE, it takes 17, XS26SI_DEI becomes 18 and ETHERCAT becomes 30. A saved 17 that meant XS26SI_DEI would then be read as the new model, and no line for XS26SI_DEI would have been touched.

With the values written out, the same insertion is harmless. XS26SI_DEI says 17 and ETHERCAT says 29 wherever they stand, so a new XS26SI variant can sit next to its family with the next free number, 30. Every cast that works today gives the same answer: (int)ModuleType.ETHERCAT is 29 before and after, and (ModuleType)13 is XS26SI before and after.

I considered writing a value only on the first member of each family, say 13 on XS26SI and 20 on XS8NSI. That needs far fewer assignments, but it only limits the damage to within a family. An insertion in the middle of the XS26SI group would still move its later members, and once the group outgrew its range two models would silently share a number. Writing all of them is the only version in which position stops mattering.

I also considered leaving gaps between families so that each one has room to grow. That would look tidy, but it changes existing numbers, which is the very thing this work is meant to prevent. The numbers therefore have to be exactly the ones that counting gives now, from 0 to 29 with no holes, however plain that sequence looks.

Explicit values do leave one trap, and it is worth stating. A new member placed after XS26SI_DE without a value would get 17, the same as XS26SI_DEI, and the language accepts two names for one number without complaint. A switch with a case for both would fail to compile, but a lookup or a cast would not. The guidance on the type therefore has to ask for an explicit, unused number instead of asking authors to append.

That comment must change in any case, because its first sentence says that values are implicit, and that becomes false. The new wording says that each number is fixed, that an existing one is never changed or reused, and that a new model takes the next free number wherever it is declared. I do not claim there that the numbers are stored, only that they may be, since where they are persisted still has to be checked.

Legibility is the other half of the task. From XS8SI to ETHERCAT, each member carries a three-line summary whose whole content is the member's own name, sometimes followed by the word node. Those lines push the numbers apart and tell the reader nothing new. Putting each of these nine summaries on one line keeps the same documentation text and lets the tail of the list, where the next free number is looked up, be taken in at a glance.

I leave the longer summaries in their present form. The ones for the SC26SI and XS26SI members describe features such as EDM, muting override or redundant outputs, so they say something the name does not. The XS8NSI summary also mentions that ethernet is enabled, so it stays too. Rewording any of them would be a different job, and removing the short ones entirely would probably cause missing-documentation warnings if the project has those switched on.

Callers should notice nothing. The configuration code registers ModuleType.ETHERCAT with a display text and the root view model has a case for it; both use the name, which stays, and the constant behind it is still 29. Enum constants are also copied into the assemblies that use them, so an assembly built earlier against this enum and not rebuilt keeps agreeing with it. The underlying type remains int, since I declare no other.

Enumeration order is safe as well. Enum.GetValues and Enum.GetNames sort by value, and the values do not move, so any list filled that way keeps its order. In future, a model declared in the middle with the number 30 would come last in such a list even though it stands earlier in the source. That is the right trade, because it leaves the position of every existing entry alone.

The real risk in this work is a miscounted number, so a test should pin the full table: all thirty names against 0 to 29, written as literals and not computed from the enum. It should also assert that the values are distinct, which catches a later member added without a number or with a reused one. The boundaries deserve a second look by eye: SC26SI_EVM at 12 next to XS26SI at 13, XS26SI_DP at 19 next to XS8NSI at 20, and XS2RSO at 26 next to SC10_2ROE at 27.

@@ -1,9 +1,10 @@
 namespace CALVAVO.Device
 {
   /// <summary>
-  /// Values are implicit and follow declaration order from SC26SI = 0. Inserting or reordering
-  /// members shifts every later value, which breaks anything stored or exchanged as a number. New
-  /// models should be appended.
+  /// Every member states its number, because the numbers may be stored or exchanged. The place of
+  /// a member in this list has no effect on its value. Never change or reuse an existing number.
+  /// A new model may be declared next to its family, but must be given the next free number
+  /// explicitly; without one it would silently share the number of another model.
   /// </summary>
   public enum ModuleType
   {
@@ -14,134 +15,116 @@
    /// <summary>
     /// ADAPTIVE with EDM (SC10SI-D)
     /// </summary>
-    SC26SI_D,
+    SC26SI_D = 1,
     /// <summary>
     /// ADVANCED with ETHERNET (SC10SI-E)
     /// </summary>
-    SC26SI_E,
+    SC26SI_E = 2,
     /// <summary>
     /// ADAPTIVE with EDM and ETHERNET (SC10SI-DE)
     /// </summary>
-    SC26SI_DE,
+    SC26SI_DE = 3,
     /// <summary>
     /// PROFESSIONAL with muting override and mechanical bypass(SC10SI-P)
     /// </summary>
-    SC26SI_P,
+    SC26SI_P = 4,
     /// <summary>
     /// PROFESSIONAL with EDM (SC10SI-DP)
     /// </summary>
-    SC26SI_DP,
+    SC26SI_DP = 5,
     /// <summary>
     /// BASICS without muting override and mechanical bypass, with redundant independent OSSD's (SC10SIR)
     /// </summary>
-    SC26SI_R,
+    SC26SI_R = 6,
     /// <summary>
     /// ADAPTIVE with EDM and redundant independent OSSD's (SC10SIR-D)
     /// </summary>
-    SC26SI_RD,
+    SC26SI_RD = 7,
     /// <summary>
     /// ADVANCED with ETHERNET for diagnostics only (SC10SIR-E)
     /// </summary>
-    SC26SI_RE,
+    SC26SI_RE = 8,
     /// <summary>
     /// ADAPTIVE with EDM and ETHERNET for diagnostics only (SC10SIR-DE)
     /// </summary>
-    SC26SI_RED,
+    SC26SI_RED = 9,
     /// <summary>
     /// PROFESSIONAL with muting override and mechanical bypass, with redundant independent OSSD's (SC10SIR-P)
     /// </summary>
-    SC26SI_RP,
+    SC26SI_RP = 10,
     /// <summary>
     /// PROFESSIONAL with EDM, with redundant independent OSSD's (SC10SIR-DP)
     /// </summary>
-    SC26SI_RDP,
+    SC26SI_RDP = 11,
     /// <summary>
     /// WINTERIZED EVENT MONITOR WITH ETHET
     /// </summary>
-    SC26SI_EVM,
+    SC26SI_EVM = 12,
     /// <summary>
     /// BASIC module without muting override and mechanical bypass (XS26SI)
     /// </summary>
-    XS26SI,
+    XS26SI = 13,
 
     /// <summary>
     /// ADAPTIVE with EDM (XS26SI-D)
     /// </summary>
-    XS26SI_D,
+    XS26SI_D = 14,
 
     /// <summary>
     /// ADVANCED with ETHERNET (XS26SI-E)
     /// </summary>
-    XS26SI_E,
+    XS26SI_E = 15,
 
     /// <summary>
     /// ADAPTIVE with EDM, with ETHERNET (XS26SI-DE)
     /// </summary>
-    XS26SI_DE,
+    XS26SI_DE = 16,
 
     /// <summary>
     /// ADAPTIVE with EDM, with ETHERNET (XS26SI-DEI)
     /// </summary>
-    XS26SI_DEI,
+    XS26SI_DEI = 17,
 
     /// <summary>
     /// PROFESSIONAL with muting override and mechanical bypass (XS26SI-P)
     /// </summary>
-    XS26SI_P,
+    XS26SI_P = 18,
 
     /// <summary>
     /// PROFESSIONAL with EDM (XS26SI-DP)
     /// </summary>
-    XS26SI_DP,
+    XS26SI_DP = 19,
 
     /// <summary>
     /// BASIC with ethernet enabled
     /// </summary>
-    XS8NSI,
+    XS8NSI = 20,
 
-    /// <summary>
-    /// XS8SI node
-    /// </summary>
-    XS8SI,
+    /// <summary>XS8SI node</summary>
+    XS8SI = 21,
 
-    /// <summary>
-    /// XS16SI node
-    /// </summary>
-    XS16SI,
+    /// <summary>XS16SI node</summary>
+    XS16SI = 22,
 
-    /// <summary>
-    /// XS2SSO node
-    /// </summary>
-    XS2SSO,
+    /// <summary>XS2SSO node</summary>
+    XS2SSO = 23,
 
-    /// <summary>
-    /// XS4SSO node
-    /// </summary>
-    XS4SSO,
+    /// <summary>XS4SSO node</summary>
+    XS4SSO = 24,
 
-    /// <summary>
-    /// XS1RSO node
-    /// </summary>
-    XS1RSO,
+    /// <summary>XS1RSO node</summary>
+    XS1RSO = 25,
 
-    /// <summary>
-    /// XS2RSO node
-    /// </summary>
-    XS2RSO,
+    /// <summary>XS2RSO node</summary>
+    XS2RSO = 26,
 
-    /// <summary>
-    /// SC10_2ROE
-    /// </summary>
-    SC10_2ROE,
+    /// <summary>SC10_2ROE</summary>
+    SC10_2ROE = 27,
 
-    /// <summary>
-    /// SC10_2RO
-    /// </summary>
-    SC10_2RO,
+    /// <summary>SC10_2RO</summary>
+    SC10_2RO = 28,
 
-    /// <summary>
-    /// ETHERCAT
-    /// </summary>
-    ETHERCAT,
+    /// <summary>ETHERCAT</summary>
+    ETHERCAT = 29,
   }
 }
